The screen pipeline assumes the desktop keeps the size it had when sharing started. If the display mode changes or the display is rotated while sharing, both conversion paths go wrong.

On the CPU path, the staging copy stays at the old size. The conversion then reads the new size out of that smaller mapping, which can read past its end and crash the process. On the GPU path, the converter is still set up for the old source size.

Sharing should carry on through a resolution change. Every frame should be converted from a buffer and converter that match the current desktop image, still scaled to the stream's fixed output size.

The encode loop reads `_capture.Latest` under the GPU lock and converts it in one of two ways. Without a converter it copies the desktop into `_desktopCopy`. That copy is made with `??=` the first time and never again. It maps the copy and calls `CpuConvert.BgraToNv12` with the pointer and row pitch of the mapping, but with `desc.Width` and `desc.Height` taken from the live desktop texture. With a converter it calls `_converter!.Blt(image, _nv12)`. That converter was built once in `Prepare`, from `monitor.Bounds.Width` and `monitor.Bounds.Height`. Neither path checks whether the texture in front of it still has the size the helper objects were made for.

Take a desktop that starts at 1920x1080 and switches to 2560x1440 while sharing. On the CPU path, `_desktopCopy` stays a 1920x1080 staging texture. `CopyResource` between resources of different sizes is not a valid copy, so the copy is left stale. The conversion is then told the source is 2560 wide and 1440 tall. It walks 1440 rows of the old pitch over a mapping that only holds 1080 rows. That is a native out-of-bounds read, and the `catch (Exception e)` around the block cannot be relied on to stop it. After the change, the mismatch is noticed before the copy. The old staging texture is disposed and a 2560x1440 one takes its place, so the mapping and the dimensions handed to the converter agree again.

The CPU fix compares width, height and format of the held copy with the desktop's description. It recreates the copy when any of them differ. Format belongs in the check as much as size, because the copy is made with `desc.Format`, and a copy between formats would be just as invalid. I keep the lazy creation through `??=` and only clear the field first. That keeps the first-frame behaviour the same and makes the comment about when the copy is made accurate again.

For the GPU path the converter has to know which source size it serves, so I store that next to it. `Prepare` records the bounds it built the converter from, cast to int so the comparison with the texture description is simple. `_converter` stops being readonly, since the loop now replaces it. When the latest image's width or height differs from the recorded size, the loop disposes the old converter and builds a new one. The new one uses the texture's actual size as input and the unchanged `PixelWidth` and `PixelHeight` as output. `_nv12` and `_staging` are sized by the output, so they stay as they are. The encoder never sees a size change.

I considered rebuilding lazily instead, recording the size of the first frame the converter sees. That would trust whatever size the first frame has rather than the size the converter was actually built for. Recording it at construction is exact. If the monitor bounds and the captured texture probably disagree from the start, the first frame simply triggers one rebuild to the real size. That is the correct outcome anyway.

Failure during the rebuild needs care. I clear `_converter` before disposing the old one and constructing the new one. If the constructor throws, the field stays null and the existing catch logs "Convert:" and reports a null output for that request. On the next request the `_converter == null` test sends the loop down the CPU path. That matches what `Prepare` does when it cannot build a converter at all. So that a null converter can never reach `Blt`, the GPU branch's condition now also requires `_converter != null`, and the null-forgiving operator is no longer needed. `_nv12` and `_staging` stay allocated in that case, and `Dispose` still frees them, along with whichever converter is current.

All of this happens inside the existing `lock (_gpu.Lock)`, so replacing textures and the converter cannot race with the capture side or with `Dispose`, which takes the same lock. `Dispose` already disposes `_converter` and `_desktopCopy` through their fields. Because replacements are always written back to those fields, nothing leaks.

A test should hand the pipeline desktop textures of one size and then of a larger size on both paths. It should check that no conversion reads past its source and that every frame still has `PixelWidth` by `PixelHeight` output. It should also confirm that a converter that fails to rebuild produces one null output and then CPU-converted frames.

@@ -18,7 +18,9 @@
 	private readonly Gpu _gpu;
 	private readonly ID3D11Texture2D? _nv12;              // BGRA -> NV12, on the GPU
 	private readonly ID3D11Texture2D? _staging;           // the NV12 frame, read back by the CPU
-	private readonly VideoConverter? _converter;           // scales the desktop and converts it to NV12 on the GPU
+	private VideoConverter? _converter;                    // scales the desktop and converts it to NV12 on the GPU
+	private int _converterWidth;                           // the desktop size _converter was built for
+	private int _converterHeight;
 	private ID3D11Texture2D? _desktopCopy;                 // the desktop frame the CPU reads
 	private H264Encoder _encoder;
 	private int _bitrate;
@@ -82,6 +84,8 @@
 			try
 			{
 				converter = new VideoConverter(gpu, monitor.Bounds.Width, monitor.Bounds.Height, width, height, false);
+				_converterWidth = (int)monitor.Bounds.Width;
+				_converterHeight = (int)monitor.Bounds.Height;
 				nv12 = gpu.Texture(width, height, Format.NV12, BindFlags.RenderTarget);
 				staging = gpu.Texture(width, height, Format.NV12, BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read);
 			}
@@ -238,8 +242,17 @@
 					if (desktop != null && _capture.HaveFrame && _converter == null)
 					{
 						Texture2DDescription desc = desktop.Description;
-						// Made once, at the desktop's size and format, on the first CPU
-						// conversion.
+						// Made at the desktop's size and format, and made again whenever either
+						// changes, so the conversion never reads past the copy.
+						if (_desktopCopy != null)
+						{
+							Texture2DDescription held = _desktopCopy.Description;
+							if (held.Width != desc.Width || held.Height != desc.Height || held.Format != desc.Format)
+							{
+								_desktopCopy.Dispose();
+								_desktopCopy = null;
+							}
+						}
 						_desktopCopy ??= _gpu.Texture((int)desc.Width, (int)desc.Height, desc.Format,
 							BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read);
 						_gpu.Context.CopyResource(_desktopCopy, desktop);
@@ -255,9 +268,24 @@
 					else
 					{
 						ID3D11Texture2D? image = _capture.Latest;
-						if (image != null && _capture.HaveFrame && _nv12 != null && _staging != null)
+						if (image != null && _capture.HaveFrame && _converter != null && _nv12 != null && _staging != null)
 						{
-							_converter!.Blt(image, _nv12);
+							Texture2DDescription desc = image.Description;
+							int sourceWidth = (int)desc.Width;
+							int sourceHeight = (int)desc.Height;
+							if (sourceWidth != _converterWidth || sourceHeight != _converterHeight)
+							{
+								// The desktop changed size since the converter was built, so it is
+								// built again for the new size. If that fails, the field stays null
+								// and later frames take the CPU path.
+								VideoConverter old = _converter;
+								_converter = null;
+								old.Dispose();
+								_converter = new VideoConverter(_gpu, sourceWidth, sourceHeight, PixelWidth, PixelHeight, false);
+								_converterWidth = sourceWidth;
+								_converterHeight = sourceHeight;
+							}
+							_converter.Blt(image, _nv12);
 							_gpu.Context.CopyResource(_staging, _nv12);
 							MappedSubresource map = _gpu.Context.Map(_staging, 0, MapMode.Read);
 							try
